The install fixture for the source product's tests changes the process and leaves it changed. It points XDG_DATA_HOME at its own folder and writes the product's config file into the working directory, and it never puts either back. Any test class that runs later in the same process still sees this install's companies and settings. A config file that was already in the working directory is overwritten and lost. The fixture should leave the environment variable and the working directory as it found them once its test class finishes. A test should confirm that the install is still in place while the class runs.

The fixture constructor does four things. It builds the databases under Folder. It writes a user.config under Folder's appdata tree. It then does two things that reach outside Folder. It calls Environment.SetEnvironmentVariable("XDG_DATA_HOME", …), which is process-wide, as its own comment says. It also writes Pay12.config by relative name into whatever the working directory is. The class has no Dispose, so xUnit has nothing to call when the class's tests finish. Both changes outlive the test class that asked for them.

Two comments in the file claim more than the code delivers. The Folder summary says every path the constructor writes hangs off the folder it returns. That is false for the config file, which lands in the working directory. The Collection comment says the sequential collection matters because of the shared environment variable and config file. Running the classes one after another only helps if each class cleans up after itself. Today nothing cleans up. The next class in the collection simply inherits the last install's state.

Take a concrete run where XDG_DATA_HOME is unset and no Pay12.config exists in the working directory before the class starts. After the class runs, XDG_DATA_HOME is still "<Folder>/appdata". A Pay12.config still sits in the working directory with SourceDataLocation "<Folder>/data" and TaxYear 2025. A later class that expects the product to find no config, or no companies, will instead read Acme and Bolt from this install's folder. How that class behaves would depend on test ordering, and that is the kind of failure nobody can reproduce. Now take a developer who keeps their own Pay12.config in the directory they run tests from. Today the constructor overwrites it with File.WriteAllText, and the original text is gone.

The fix belongs in the fixture itself. I will make Pay12Install implement IDisposable. The constructor will record what it is about to replace, and Dispose will restore it. For the environment variable, I read the previous value with Environment.GetEnvironmentVariable before setting the new one. Dispose then calls SetEnvironmentVariable with that value. When the previous value was null, passing null removes the variable, so an unset variable goes back to unset rather than to an empty string.

For the config file, I resolve the relative name once with Path.GetFullPath and keep that full path. Something else in the process might change the working directory between construction and disposal. In that case a relative delete would hit the wrong file, or no file at all. I read the file's existing text if it exists, and otherwise keep null. Dispose writes that text back, or deletes the file when there was none. File.Delete does not throw for a missing file, so there is no extra guard if something else already removed it.

I considered moving the config file under Folder so the Folder comment would become true. The program probably looks for Pay12.config in the working directory, though, since the fixture writes it there by relative name on purpose. Moving it would break what the tests drive. I also considered deleting the file unconditionally in Dispose. That would still destroy a developer's own config, so restoring the previous contents is the right behaviour.

The write itself now goes to the stored full path instead of the literal relative name. At construction time these name the same file, so nothing the program reads changes. The JObject content stays the same: SourceDataLocation is Folder + "/data" and TaxYear is 2025.

One edge case I am leaving alone is a constructor that throws partway through. xUnit does not dispose a fixture whose constructor failed, so the variable could stay set in that case. The file would not be written yet if the failure came before it. Handling this would need a try block around half the constructor, and it is a rare failure of test setup rather than the normal path. The order of disposal relative to TeltatroStandIn does not matter, because the two fixtures touch different state.

The comments need mending to match. The file header says both changes must exist before any test runs. I will add that disposing the fixture puts both back. The Folder summary gains the exception for the config file and notes that it is restored on disposal. The comments beside SetEnvironmentVariable and WriteAllText will say what is captured and why. The Collection comment will say that the fixture restores both before the next class in the collection starts. That is how xUnit sequences fixture disposal within one collection.

For the tests, I cannot check restoration from inside the class, because Dispose runs only after its last test. What I can check is that restoration does not happen too early and that the setup the other tests depend on is actually in effect. So Pay12Tests will keep the install it is handed in a field instead of discarding it. Its constructor signature stays as it is, so xUnit still injects the same two fixtures.

A new fact will then assert three things. XDG_DATA_HOME equals Path.Combine(install.Folder, "appdata"). The Pay12.config read from the working directory parses to a SourceDataLocation of Folder + "/data". Its TaxYear is 2025. These values come straight from the constructor, so the test pins the exact setup. If someone later moves restoration into the constructor, or writes the file elsewhere, this test fails instead of the companies test failing for a less obvious reason.

No existing assertion changes. The companies, rebrand, upgrade and conversion facts keep every check they have. Nothing the program reads during the class is different, because the values written are identical. The only visible difference to anything outside the class is that after it finishes, the process environment and the working directory are as they were beforehand.

@@ -2,7 +2,8 @@
  * Builds a source install once per test class, then drives the program's command line against it.
  * The fixture constructor builds SQLite databases from Pay12.json and writes a user.config listing
  * two of them. It then points XDG_DATA_HOME at that folder and writes Pay12.config into the
- * working directory, so both must exist before any test runs. The tests list companies and run an
+ * working directory, so both must exist before any test runs; disposing the fixture puts both
+ * back as they were before it was built. The tests list companies and run an
  * upgrade whose results are read back from the TeltatroStandIn server's JSON store. They also call
  * the code conversions and SourceService period arithmetic directly.
  */
@@ -23,11 +24,16 @@
     /// A 12Pay install: two company databases as SQLite files, listed in the user.config 12Pay keeps
     /// under the local application data folder, which XDG_DATA_HOME moves into the test's folder.
     /// </summary>
-    public sealed class Pay12Install
+    public sealed class Pay12Install : IDisposable
     {
+        private readonly string _previousDataHome;
+        private readonly string _configPath;
+        private readonly string _previousConfig;
+
         /// <summary>
         /// SourceDatabases.Build is called once per fixture instance, and every path the
-        /// constructor writes hangs off the folder it returns.
+        /// constructor writes hangs off the folder it returns, except Pay12.config, which goes in
+        /// the working directory and is put back as it was when the fixture is disposed.
         /// </summary>
         public string Folder { get; } = SourceDatabases.Build("Pay12.json");
 
@@ -54,25 +60,52 @@
   </userSettings>
 </configuration>");
             // Environment variables are process-wide, so this also affects every other test
-            // running in the same process.
+            // running in the same process until Dispose puts the previous value back.
+            _previousDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Folder, "appdata"));
             // The relative file name puts Pay12.config in the current working directory, naming
-            // the data subfolder and the tax year.
-            File.WriteAllText("Pay12.config", new JObject { ["SourceDataLocation"] = Folder + "/data", ["TaxYear"] = 2025 }.ToString());
+            // the data subfolder and the tax year. Its full path is kept so that Dispose finds the
+            // same file even if the working directory changes, and any config already there is
+            // kept so that Dispose can restore it rather than lose it.
+            _configPath = Path.GetFullPath("Pay12.config");
+            _previousConfig = File.Exists(_configPath) ? File.ReadAllText(_configPath) : null;
+            File.WriteAllText(_configPath, new JObject { ["SourceDataLocation"] = Folder + "/data", ["TaxYear"] = 2025 }.ToString());
+        }
+
+        /// <summary>
+        /// Puts XDG_DATA_HOME and Pay12.config back as they were before the constructor ran, so
+        /// the next test class does not read this install's companies or settings.
+        /// </summary>
+        public void Dispose()
+        {
+            // A null previous value removes the variable again rather than leaving it empty.
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", _previousDataHome);
+            if (_previousConfig == null)
+            {
+                File.Delete(_configPath);
+            }
+            else
+            {
+                File.WriteAllText(_configPath, _previousConfig);
+            }
         }
     }
 
     /// <summary>
     /// xUnit runs the test classes in one collection one after another rather than in parallel,
-    /// which matters because of the shared environment variable and config file.
+    /// which matters because of the shared environment variable and config file. The install
+    /// fixture puts both back when this class finishes, before the next class in the collection
+    /// starts.
     /// </summary>
     [Collection("Stand-ins")]
     public class Pay12Tests : IClassFixture<Pay12Install>, IClassFixture<TeltatroStandIn>
     {
+        private readonly Pay12Install _install;
         private readonly TeltatroStandIn _teltatro;
 
         public Pay12Tests(Pay12Install install, TeltatroStandIn teltatro)
         {
+            _install = install;
             _teltatro = teltatro;
         }
 
@@ -148,5 +181,16 @@
             // Frequency "Q" spans a quarter, so a period ending on 31 March starts on 1 January.
             Assert.Equal(new DateTime(2026, 1, 1), service.FirstDateForPeriodEnding(new DateTime(2026, 3, 31), "Q"));
         }
+
+        [Fact]
+        public void TheInstallIsInPlaceWhileTheClassRuns()
+        {
+            // The fixture is not disposed until every test of the class has run, so the data home
+            // and the config file in the working directory still name this install's folders here.
+            Assert.Equal(Path.Combine(_install.Folder, "appdata"), Environment.GetEnvironmentVariable("XDG_DATA_HOME"));
+            var config = JObject.Parse(File.ReadAllText("Pay12.config"));
+            Assert.Equal(_install.Folder + "/data", (string)config["SourceDataLocation"]);
+            Assert.Equal(2025, (int)config["TaxYear"]);
+        }
     }
 }
